A constraint template may only refine what the AssetMetadata schema defines; it must not define classifiers, artifacts or asset relationships of its own. Today only a template built from a reader gets those limits. One that starts out empty keeps the base class defaults, and its subclass has no simple way to ask for the same limits, so it must repeat the settings itself and keep them in step. Let a subclass choose, when it constructs an empty template, to have exactly the limits a read template has. Existing ways of constructing templates must behave as they do now.

The class has two ways to come into being, and they disagree about permissions. The constructor that takes a Reader passes it to the base class and then runs a block of permission setters, beginning with setAllowDefineClassifier(false). The comment at the top of that block gives the rule: constraint templates may not define classifiers nor artifacts for themselves. The parameterless constructor has an empty body, and its summary openly says that such an instance keeps the base class defaults. So the rule belongs to every constraint template, but only one route applies it.

The cause is simply where the settings live. They sit inside the body of one constructor, so nothing else can reach them. A subclass that wants to start empty and be filled in later can only copy the setter calls into its own constructor. That copy then has to follow every later change to the rule, and a missed line would leave a template that permits something its siblings refuse. Nothing would point at the mistake, because the template would otherwise work.

The obvious shortcut is to make the parameterless constructor apply the restrictions too. I decide against it. The present comment describes the defaults as what that constructor gives, and CompositeConstraintTemplate and IndividualConstraintTemplate both derive from this class. At least one of them probably relies on the parameterless form, and tightening it would change what those objects accept without anyone having asked. The restriction has to be something a subclass opts into.

That leaves the form of the option. I could expose the helper to subclasses and let them call it after construction, but a permission that defines what kind of template this is fits better at construction, where it cannot be forgotten halfway or applied after content has been added. So I add a constructor with one boolean, restrictToSchema, and keep the helper, applySchemaRestrictions, private. Since the class is abstract, the only code outside it that can use the new constructor is a subclass through its base call, which is the audience I want.

The existing setter block becomes the body of the helper as it stands, with its comments and its order. The reader constructor calls the helper right after the base constructor returns, which is the moment at which the setters run today. Keeping one block rather than two is the point of the exercise: both routes now share the same statement of the rule, so they cannot drift apart. The parameterless constructor delegates with false, which makes it plain that the two empty forms differ in that choice and nothing else.

Take a subclass whose constructor uses base(). Under the present lines no setter in this class runs. Under the new lines the call goes through this(false), the condition is false, and again no setter runs, so the instance keeps the base defaults. Now take a subclass that uses base(true). Today that does not compile, because no constructor accepts a bool. Afterwards the base class is initialised without a reader and setAllowDefineClassifier(false) runs along with the rest of the block. A subclass that passes a reader gets the same calls in the same order as now.

Overload resolution deserves a moment, since a constructor is being added beside one that takes a Reader. A bool and a Reader do not convert to each other, and a null argument still binds only to the Reader form, so no existing base call becomes ambiguous or changes its target. The class is serializable with a fixed version identifier, so I also avoid storing the choice in a field. The flag is consumed during construction, and whatever the setters record is kept wherever the base class keeps it already. The serialized shape of this class therefore does not change.

The comments need to follow. The parameterless summary refers to restrictions set above, which would no longer point at a constructor, so it now names the alternative instead. The class comment should state the general rule and say when it takes effect, because a subclass author reads that first. The reader constructor's comment gains a sentence on the permissions it sets, which until now could be learned only from its body. None of these texts should suggest that every empty template is restricted, because that stays a choice.

A test needs a small concrete subclass with one constructor for each route. It should pin down that the reader route and the true route end with identical permissions for defining, using and removing classifiers, artifacts and asset relationships, and that the false route matches the parameterless one. How to observe the permissions still has to be checked: the base class probably offers matching getters, and if it does not, the test can try to define a classifier and look at the outcome. The comparison between routes matters more than any single value, since it is what catches a later divergence.

@@ -7,6 +7,9 @@
 {/**
  * The AssetConstraintTemplate class implements a template for capture tool constraints.
  *This template engine supports the further refinement of "a" and "the" constraints.
+ * A constraint template is meant to refine what the AssetMetadata schema defines, not to extend it.
+ * The permissions that express this are set for every template that is built from a reader. A
+ * template that is built empty gets them only when its subclass asks for them at construction.
  * @version $Date$ $Revision$
   */
 public abstract class AssetConstraintTemplate : AssetTemplate, java.io.Serializable
@@ -41,6 +44,8 @@
 /** 
  * Construct a new asset constraint template indicated by the reader where the constraint template in turn implements a template that discloses enough constraints
  * to indicate that it may be submitted as a complete submission.
+ * The new template is restricted to the schema: it may use and remove classifiers, artifacts and
+ * asset relationships, but it may not define them.
  * @param templateReader - reader from which to obtain the constraint template.
  * @exception  com.selrorex.common.metadata.MetadataSchemaConflictException - Thrown when
  * the information in the template conflicts with ones already existing
@@ -49,6 +54,18 @@
  */
 public AssetConstraintTemplate(Reader templateReader)
 : base(templateReader)
+{
+  applySchemaRestrictions();
+}
+
+
+
+/// <summary>
+/// Restricts this template to what the AssetMetadata schema defines. Classifiers, artifacts and
+/// asset relationships may be used and removed, but none may be defined. Every constructor that
+/// restricts the template goes through here, so that all restricted templates follow one rule.
+/// </summary>
+private void applySchemaRestrictions()
 {
   /* Constraint templates (including capture tools) may not define classifiers nor artifacts for themselves. Furthermore, they may only use classifiers and 
    * artifacts as defined in the AssetMetadata schema unless and until SEC are granted permission to extend in their VA metadata. */
@@ -75,10 +92,28 @@
 
 /// <summary>
 /// The parameterless constructor does not call the permission setters, so an instance built this
-/// way keeps the base class defaults rather than the restrictions set above.
+/// way keeps the base class defaults. A subclass that starts empty but needs the restrictions of a
+/// template built from a reader passes true to the constructor below instead.
 /// </summary>
 public AssetConstraintTemplate()
+: this(false)
 {
+}
+
+
+
+/// <summary>
+/// Construct a new asset constraint template without reading one, and choose whether it is
+/// restricted to the schema from the start.
+/// </summary>
+/// <param name="restrictToSchema">true to set the same permissions as for a template that is built
+/// from a reader, false to keep the base class defaults.</param>
+public AssetConstraintTemplate(bool restrictToSchema)
+{
+  if (restrictToSchema)
+  {
+    applySchemaRestrictions();
+  }
 }
 }
 }
